Sign-in can go round forever when a fallback does not cure the error it answers. If the user-info request keeps ending in an auth crash, the player is sent back to login each time. A login that keeps reporting an unregistered user, or an auth login network failure, repeats the same recovery endlessly. The attempt then never ends in success or failure, so nothing that waits for the outcome can move on. Each fallback should get one chance per sign-in attempt, after which the same error is reported as a normal login failure. A later attempt must start with every fallback available again.

The three handlers here form a chain. An entry or login answer leads to a user-info request, and a user-info answer either completes the sign-in or, on an auth crash, calls Login again. Login produces another login answer, which on success asks for user info once more. That is a cycle, and nothing in the present lines counts how often it has been travelled.

OnLoginResult has two smaller cycles of its own. IsNotRegisteredUser calls RecoverUser and NetworkErrorAuthLoginFail calls ResolveAlreadyLoginedUser, and the comment above the method says both answer through OnResult again. If that answer is routed back to this handler, which is probably so, and it carries the same code, the same branch is taken again. The fallback assumes it always works, or at least that it fails with a different code.

Take a user-info request that ends in an auth crash every time while login itself succeeds every time. Under the present lines the first crash calls Login, the login success asks for user info, the second crash calls Login, and so on. LoginFailed is never reached, however long it runs. Under the new lines the first crash sets isCrashLoginTried and calls Login; the second finds the flag set and goes to LoginFailed with the result and code of that second answer.

The other example is a login that answers IsNotRegisteredUser twice in a row. Today that means two calls to RecoverUser, and a third identical answer would mean a third call. With the change, the first answer sets isRecoverUserTried and calls RecoverUser, while the second fails the condition, is not NetworkErrorAuthLoginFail either, and falls to the last else, which ends the attempt in LoginFailed. NetworkErrorAuthLoginFail behaves the same way with its own flag.

I considered a single counter with a maximum number of retries. It would be shorter, but the fallbacks answer different problems: an entry crash followed by an unregistered account is a legitimate sequence that needs two of them, and a shared limit either cuts that short or has to be an arbitrary number. One flag per fallback gives each a single chance and still bounds the whole attempt at three follow-ups. It also expresses the actual reasoning: if the remedy did not cure its error once, repeating it is unlikely to help.

Treating the repeated error as a fresh kind of failure would be another option, but LoginFailed already takes the result and error code for every other failure in these handlers. Passing the repeated answer there unchanged means the final error is the real one. Whether LoginFailed words every one of these codes nicely for the player still has to be checked, since IsNotRegisteredUser now arrives there.

The auth crash on entry and the one on user info share the same remedy, so they share the same flag through LoginAfterAuthCrash. If entry crashes, Login runs; if the user info that follows that fresh login crashes as well, another login would be the same cure for the same complaint, and the attempt fails instead. The entry branch keeps setting isToyEntered before the fallback, so its comment about a later StartToy going straight to login stays true.

The flags must not leak into the next attempt, otherwise a player who fails once would lose the fallbacks for the rest of the session. There are two ends to an attempt as these handlers see it. On user-info success I clear them right beside logined. On failure I clear them in FailLoginAttempt, and all three handlers go through that method instead of calling LoginFailed directly, so no branch can forget it.

Order matters in both directions. Each flag is set before its request is made, because an answer delivered synchronously would otherwise re-enter the handler with the flag still false and recurse. Likewise the flags are cleared before LoginFailed is called, not after: LoginFailed probably notifies listeners, and one of them may start a new sign-in at once. Clearing afterwards could wipe a flag that this new attempt has just set.

One case becomes stricter. Suppose an unregistered account is recovered, user info then crashes, and the player picks a different unregistered account at the second login. Today that account would be recovered as well; now the attempt fails, and the player has to start again with everything available. I accept that, because resetting the account flags on every login fallback makes the limit harder to reason about for a very unusual path.

Ordinary sign-ins keep their path. Success and AlreadyLoginedUser still ask for user info, the first occurrence of each recoverable error still triggers the same call, and errors that had no fallback go to LoginFailed as before. The handler signatures do not move, so the response receiver that passes them a result and an error code is unaffected, and so are the screens that merely create the nested message types. The comments that describe the fallbacks need the once-per-attempt rule added, as they otherwise promise an unconditional one.

A test should pin down, with a stubbed account service, that two consecutive user-info auth crashes yield one Login and then one LoginFailed, and that a crash on entry followed by one on user info does the same. It should check that each of the two recoverable login codes triggers its remedy once and then fails with that same code. A mixed run, an entry crash, then an unregistered user, then success, should still finish signed in. Finally, after either a failure or a success, a new attempt that hits the same error should get its fallback again, since a forgotten reset is the most likely way to get this wrong.

@@ -3,7 +3,8 @@
  * auth-crash error marks entry as done. Login success asks for user info. A user-info success
  * stores the account identity, starts push, tags analytics and dispatches LoginFinished with the
  * current authStep, then resets the step to None. Auth-crash errors fall back to Login, and other
- * failures go to LoginFailed.
+ * failures go to LoginFailed. Each fallback is used once per sign-in attempt; if its error comes
+ * back after that, the attempt ends in LoginFailed.
  */
 using ClientMV;
 using ClientMV.Data;
@@ -25,6 +26,13 @@
 	public partial class ToyModule : INPListener
 	{
 		#region Login Callbacks
+		// Fallbacks already used in the current sign-in attempt. Each one gets a single chance, since
+		// an error that survives its fallback would otherwise send sign-in round in circles. They are
+		// cleared when the attempt ends, in success or in failure.
+		bool isCrashLoginTried = false;
+		bool isRecoverUserTried = false;
+		bool isResolveUserTried = false;
+
 		/// <summary>
 		/// Success marks entry done and fetches user info directly, skipping a separate login call.
 		/// </summary>
@@ -44,19 +52,20 @@
 				// Entry counts as done even after an auth crash, so a later StartToy goes straight
 				// to login.
 				isToyEntered = true;
-				Login();
+				LoginAfterAuthCrash(npResult, errCode);
 			}
 			else
 			{
 				StampDebugLog($"LoginFailed : {npResult.errorCode}");
-				LoginFailed(npResult, errCode);
+				FailLoginAttempt(npResult, errCode);
 			}
 		}
 
 		/// <summary>
 		/// An already-logged-in user counts as success. An unregistered user triggers RecoverUser,
 		/// and an auth login network failure triggers ResolveAlreadyLoginedUser; both answer
-		/// through OnResult again.
+		/// through OnResult again. Each of the two is tried once per sign-in attempt; the same error
+		/// after that goes to LoginFailed.
 		/// </summary>
 		void OnLoginResult(NPResult npResult, NPErrorCode errCode)
 		{
@@ -67,17 +76,20 @@
 				welvivik.GetUserInfo(this);
 			}
 			else
-			if (errCode == NPErrorCode.IsNotRegisteredUser)
+			if (errCode == NPErrorCode.IsNotRegisteredUser && !isRecoverUserTried)
 			{
+				// Set before the call, so an immediate answer already sees it.
+				isRecoverUserTried = true;
 				welvivik.RecoverUser(this);
 			}
 			else
-			if (errCode == NPErrorCode.NetworkErrorAuthLoginFail)
+			if (errCode == NPErrorCode.NetworkErrorAuthLoginFail && !isResolveUserTried)
 			{
+				isResolveUserTried = true;
 				welvivik.ResolveAlreadyLoginedUser(this);
 			}
 			else
-				LoginFailed(npResult, errCode);
+				FailLoginAttempt(npResult, errCode);
 		}
 
 		void OnGetUserInfoResult(NPResult npResult, NPErrorCode errCode)
@@ -89,6 +101,7 @@
 				// logined is set before LoginFinished is dispatched, so that message's handlers
 				// already see the logged-in state.
 				logined = true;
+				ResetLoginFallbacks();
 				Npsn = npResult.resultJson["result"]["npsn"].Value;
 				NpToken = npResult.resultJson["result"]["npToken"].Value;
 				NpUserName = npResult.resultJson["result"]["npsnUserInfo"]["name"].Value;
@@ -141,10 +154,43 @@
 			else
 			if (welvivik.isAuthCrashError(npResult.errorCode))
 			{
-				Login();
+				LoginAfterAuthCrash(npResult, errCode);
 			}
 			else
-				LoginFailed(npResult, errCode);
+				FailLoginAttempt(npResult, errCode);
+		}
+
+		/// <summary>
+		/// Answers an auth crash with a fresh login, once per sign-in attempt. A further auth crash
+		/// in the same attempt means the new login did not help, so the attempt fails.
+		/// </summary>
+		void LoginAfterAuthCrash(NPResult npResult, NPErrorCode errCode)
+		{
+			if (isCrashLoginTried)
+			{
+				FailLoginAttempt(npResult, errCode);
+				return;
+			}
+
+			isCrashLoginTried = true;
+			Login();
+		}
+
+		/// <summary>
+		/// Ends the sign-in attempt in LoginFailed. The fallbacks are cleared first, so an attempt
+		/// started from within LoginFailed has all of them available.
+		/// </summary>
+		void FailLoginAttempt(NPResult npResult, NPErrorCode errCode)
+		{
+			ResetLoginFallbacks();
+			LoginFailed(npResult, errCode);
+		}
+
+		void ResetLoginFallbacks()
+		{
+			isCrashLoginTried = false;
+			isRecoverUserTried = false;
+			isResolveUserTried = false;
 		}
 		#endregion
 	}
